Role screens can only fetch data owners for one role at a time. Users can be fetched for several roles, but they come back as one flat list that is not divided by role. Anyone comparing a selection of roles has to loop and assemble the result by hand. We want to ask for a set of roles and get users, or data owners, back separately for each role, with a repeated role requested only once. Fetching the users of a single role should also offer the RPE choice that the multi-role call already has. Existing calls must behave as they do today.

The need comes from how the role-based lookups are shaped. GetDataOwners takes a single pRoleId and returns a list for that role. GetUsersInRoles takes a list of roles, but its return type is a plain List<User2VO>, so the shape of the answer does not say which role produced which user. User2VO may carry some role information of its own, which still has to be checked, but a caller should not depend on that to split a result the facade could have kept apart.

There is a smaller gap next to it. GetUsersInRole passes only the role id to the service, while GetUsersInRoles also sends ApplyRpe, with true as the default. A caller with one role who wants to choose the flag has to wrap the id in a list and use the plural method. The per-role lookup for users needs exactly that single-role form with a flag, so it makes sense to offer it as an overload and build on it. I do not turn the existing method into one with an optional flag: it goes to a different service operation, and I cannot assume the two give the same users. The role screen that opens a dialog from GetUsersInRole with one id therefore keeps its current route.

For the grouped answer I choose a Dictionary keyed by role id, filled by asking for each role in turn. The alternative would be a new service operation that returns grouped data in one round trip. That means changing the IRoleManagementWS contract, which deployed servers depend on, and it is too much for what is a convenience on the client side. The other option, one GetUsersInRoles call split afterwards, fails for the reason above: nothing in the list type lets me split it reliably.

The price is one service call per distinct role instead of one for the whole set. For a handful of selected roles that is probably acceptable; for a very long list the flat GetUsersInRoles remains the cheaper choice when the split is not needed. I put this in a comment by the loop, so nobody picks the grouped form without knowing the cost.

Both grouped methods need the same loop, so it lives in one private generic helper, CollectByRole, which takes the ids and a function that loads one role. It skips an id that is already a key, which avoids both a second request and the exception Dictionary.Add throws on a duplicate key. Each list goes in exactly as the service returned it, so a role without users still has its key, and a null answer would stay null.

Take roles A, B, A with the flag false. Today GetUsersInRoles sends all three entries in one query and hands back one list. GetUsersByRole with the same input makes two requests, one for A and one for B, each with ApplyRpe false, and returns two entries. For data owners, today's caller has to call GetDataOwners(false, A) and GetDataOwners(false, B) itself; GetDataOwnersByRole(false, ...) makes those same two calls and returns them under their ids.

An empty list gives an empty dictionary and no service call. A null list fails in the loop, unlike GetUsersInRoles, which forwards null to the service; there is no sensible grouped answer for null, so I leave it as an error. If the service fails for one role, the exception reaches the caller and no partial result is returned. The argument order follows the neighbours: flag first for data owners, roles first with a default of true for users.

The header comment says that each method returns its proxy call's result unchanged, which stops being true, so it has to describe the grouped methods too. A test should pin down that a repeated id leads to a single request, that every requested role appears as a key, that the flag arrives as given in both directions, and that the one-argument GetUsersInRole still uses its own service operation.

@@ -1,9 +1,10 @@
 /*
- * Gives callers static access to the role-management service: each method obtains a proxy through
- * the inherited GetProxy and returns that call's result unchanged. Methods with several inputs
+ * Gives callers static access to the role-management service: most methods obtain a proxy through
+ * the inherited GetProxy and return that call's result unchanged. Methods with several inputs
  * first copy them into a query object, while single-value methods pass their argument straight
- * through. The class declares no fields of its own, so its methods need no particular call order
- * beyond whatever GetProxy itself requires.
+ * through. The methods ending in ByRole instead ask for each distinct role in turn and return the
+ * answers keyed by role id. The class declares no fields of its own, so its methods need no
+ * particular call order beyond whatever GetProxy itself requires.
  */
 #region using
 
@@ -52,6 +53,13 @@
             return GetProxy().GetUsersInRole(RoleID);
         }
 
+        public static List<User2VO> GetUsersInRole(Guid RoleID, bool applyRPE)
+        {
+            // The single-role service call takes no RPE flag, so the role is sent as a list of one
+            // through the call that does.
+            return GetUsersInRoles(new List<Guid>() { RoleID }, applyRPE);
+        }
+
         public static List<ATRoleDefinitionVO> GetAvailableDefinitions(ATRoleDefinitionVO pDefinitionToAdd)
         {
             return GetProxy().GetAvailableDefinitions(pDefinitionToAdd);
@@ -62,11 +70,37 @@
             return GetProxy().GetDataOwners(new GetDataOwnersQuery() { ApplyRpeData = pApplyRPEData, RoleId = pRoleId});
         }
 
+        public static Dictionary<Guid, List<DataOwnersVO>> GetDataOwnersByRole(bool pApplyRPEData, List<Guid> pRoleIds)
+        {
+            return CollectByRole(pRoleIds, roleId => GetDataOwners(pApplyRPEData, roleId));
+        }
+
         public static List<User2VO> GetUsersInRoles(List<Guid> roles, bool applyRPE = true)
         {
             // applyRPE defaults to true, and the roles list is placed in the query as given, so a
             // null or empty list reaches the service unchanged.
             return GetProxy().GetUsersInRoles(new GetUsersInRolesQuery() { Roles = roles, ApplyRpe = applyRPE});
         }
+
+        public static Dictionary<Guid, List<User2VO>> GetUsersByRole(List<Guid> roles, bool applyRPE = true)
+        {
+            // Unlike GetUsersInRoles, the result keeps the users of each role apart.
+            return CollectByRole(roles, roleId => GetUsersInRole(roleId, applyRPE));
+        }
+
+        private static Dictionary<Guid, List<T>> CollectByRole<T>(List<Guid> roleIds, Func<Guid, List<T>> load)
+        {
+            // This costs one service call per distinct role; a repeated id is loaded only once.
+            var result = new Dictionary<Guid, List<T>>();
+            foreach (Guid roleId in roleIds)
+            {
+                if (!result.ContainsKey(roleId))
+                {
+                    result.Add(roleId, load(roleId));
+                }
+            }
+
+            return result;
+        }
     }
 }
